Describing a table reports some columns twice. A name that is a placeholder in the table's href gets a bare string row, and if the describe response also returns that name, a second row appears with a different type and flags. When the response omits the key column, the placeholder row is never marked as the key. Consumers then cannot tell which row to trust. Each placeholder should give one row: the described details where there are any, always queryable and a path parameter, and flagged as key when it is. List the key first, then placeholders in href order, then the rest by name.

The operation learns about columns from two sources. GetRepeatElementPath walks the placeholders in the href, and HandleResponse receives the columns that the describe endpoint returns. Both put their results straight into the same columns list, and neither looks at what the other has found. Everything wrong here follows from that.

For each placeholder, the loop in GetRepeatElementPath builds a ColumnInfo with type "string", an empty description, IsKey false, and both other flags true. This happens before the request is sent. When the response then describes a column of the same name, HandleResponse builds a second ColumnInfo and adds it too. WriteColumns sorts the list and moves the key column to the front, but nothing merges entries, so the same name is reported twice.

The two rows also disagree. The placeholder row says path parameter but has no real type or description. The described row has both, but unless it is the key, its IsPathParameter is false and its queryable flag comes from the response. Someone reading the output has to combine the two rows to get the truth. A consumer that keys rows by name probably keeps whichever one comes last.

The key has a related gap. The only place that sets keyColumn is HandleResponse, after it compares the described name with tableEntry.KeyColumn. If the key appears only as a placeholder, which is plausible for an identifier that lives in the path and not in the attributes, its row is created with IsKey false and stays that way. The table then appears to have no key, and nothing is moved to the front.

Take an href ending in "/latest/items/{ItemNumber}/child/Attachments/{AttachmentId}", with AttachmentId as the key column. Suppose the response describes AttachmentId, CreatedBy, ItemNumber and Title, and returns "false" as the queryable value for ItemNumber. Today the list holds six entries. AttachmentId is there once as a plain string and once as the key, and ItemNumber is there once as a path parameter and once as a column that, assuming StringSplitter.R reads "false" as false, is neither queryable nor a path parameter. With the new behaviour there are four rows, in the order AttachmentId, ItemNumber, CreatedBy, Title. Both identifiers keep their described type and description, and both are queryable path parameters.

The second case is an href ending in "/latest/items/{ItemNumber}", with ItemNumber as the key and a response that describes only Description and Title. At present the order is Description, ItemNumber, Title, and ItemNumber has IsKey false. Afterwards ItemNumber comes first with IsKey true, still typed "string" with an empty description, because nothing better is known about it.

My approach is to have GetRepeatElementPath record placeholders rather than create columns. Each one becomes a small PathParameter holding its name, its zero-based position in the href, and whether the response has described it. HandleResponse looks up each described name among them. After the request, AddUndescribedPathParameters creates columns for the ones the response left out. The loop that strips placeholders from the path keeps its logic, so the repeat element path sent with the request is the same as now.

One alternative is to leave the placeholder columns in the list and have HandleResponse overwrite a matching one in place. That is shorter, but it mixes provisional entries with finished ones, and a response that repeats a name would silently overwrite the earlier description. Another is to remove duplicates in WriteColumns after sorting. By then the code would have to guess which of two equal names holds the better data, and names that differ only in case may not even sort next to each other. Deciding at the moment a described column arrives avoids both problems.

For matching I use StringSplitter.WS, since HandleResponse already uses it to compare a column name with the key column. A placeholder and a key should be recognised under the same rule. Whether that comparison ignores case still has to be checked. If it does, a placeholder and a described column that differ only in case become one row under the described name. That is probably right, but it is worth confirming against whatever fills the placeholders in later.

The flags need some care. A described column that matches a placeholder must be queryable and a path parameter whatever the response says, because the request path cannot be built without its value. This is how key columns are already treated, so the condition simply widens from "is the key" to "is the key or is in the path". A column that is neither still takes its queryable flag from the response with the same false default, and it is still not a path parameter.

On ordering, plain sorting by name scatters the path parameters among the ordinary columns, even though they are the values a caller has to supply. Putting them in href order right after the key matches how the path is read. CompareByName therefore becomes CompareColumns: it compares positions first and falls back to the name. A position of -1 means the column is not in the href, and the comparison has to send those after every real position, not before, which a bare integer comparison would get wrong. Two columns without a position still compare with string.CompareTo as they do now, so the ordinary columns keep their order relative to one another.

I leave the key's move to the front as a separate step and do not fold it into the comparison. keyColumn holds a single column, and when several match it keeps the last one, so only that one moves. Ranking by IsKey in the comparison would bring every match forward, which is a change nobody needs. The only addition is that AddUndescribedPathParameters also sets keyColumn when the key exists only in the href. It can compare against tableEntry.KeyColumn safely, because tableEntry is set before the request and this step runs after Context.Ne returns.

Some cases should come out as they do today. An href without placeholders records no path parameters, so every column has position -1 and the result is the key first and the rest by name. A placeholder the response never mentions still yields a queryable string row flagged as a path parameter, unless it is the key, in which case only its IsKey flag differs. If the response itself returns the same name twice, both columns are still added, because that repetition is the endpoint's and not ours to hide. The visible differences are fewer rows, corrected flags on the surviving ones, and the new order, so a consumer that relied on the strict name order would notice.

A test should feed HandleResponse a fixed set of described columns and check the emitted rows. The first example above pins down the merge, the forced flags and the href order in one go, especially since ItemNumber sorts after CreatedBy by name but must come before it here. The second pins down the key that is known only from the href. A third, with no placeholders and a key that does not sort first by name, should confirm that the existing order holds, and a fourth, with a non-key column whose queryable value is "false", that its flag still follows the response.

@@ -2,9 +2,12 @@
  * Reports one output row per column of a table, using the table's describe endpoint.
  * ExecuteOperation finds the table in the connection's column map and reads its href and
  * key-column annotations. From the href it derives the element path to repeat on and a describe
- * URL without placeholders. GetRepeatElementPath adds a string column for each href placeholder,
- * and HandleResponse, the handler passed to Context.Ne, adds one column per value set it receives.
- * WriteColumns then orders the columns by name, puts the key column first and emits one row each.
+ * URL without placeholders. GetRepeatElementPath records each href placeholder as a path
+ * parameter, and HandleResponse, the handler passed to Context.Ne, adds one column per value set
+ * it receives, matching it against those path parameters. AddUndescribedPathParameters then adds a
+ * column for each path parameter the response did not describe.
+ * WriteColumns puts the key column first, then the path parameters in href order, then all other
+ * columns by name, and emits one row each.
  */
 using System;
 
@@ -26,7 +29,7 @@
             string href = map.LJ(tableName, HrefAnnotation);
 
             // Must run while the href still holds its placeholders, because GetRepeatElementPath
-            // both strips them from the path and turns each one into a path-parameter column.
+            // both strips them from the path and records each one in pathParameters.
             RequestParams.Pf("repeatElementXpath", GetRepeatElementPath(href));
             
             
@@ -49,8 +52,9 @@
 
             Context.Ne(new PagedRestReader(), RequestParams, this);
 
-            // Runs after Context.Ne returns, so it sees the columns added by both
-            // GetRepeatElementPath and HandleResponse.
+            // Both run after Context.Ne returns: the first needs to know which path parameters
+            // HandleResponse has matched, and the second needs the complete list of columns.
+            AddUndescribedPathParameters();
             WriteColumns();
         }
  
@@ -60,14 +64,16 @@
             // text taken starts right after it and is placed under "/json/Resources/".
             string substring = "/json/Resources/" + TextComparer.Y(href, (href.IndexOf("/latest/") + 8), href.Length);
             // Each pass takes the name between the first '{' and '}' and removes "/{name}" from
-            // the path. It then adds a string column flagged queryable and path parameter; for
-            // example "/{PartyNumber}" yields a PartyNumber column.
+            // the path. It then records the name with its place in the href; for example
+            // "/{PartyNumber}" yields a PartyNumber path parameter. No column is added yet,
+            // because the describe response may hold a fuller description of the same name.
+            int position = 0;
             while (substring.IndexOf('{') != -1)
             {
                 String param = TextComparer.Y(substring, substring.IndexOf('{') + 1, substring.IndexOf('}'));
                 substring = substring.Replace("/{" + param + "}", "");
-                ColumnInfo column = new DescribeTableOperation.ColumnInfo(param, "string", "", false, true, true);
-                columns.Add(column);
+                pathParameters.Add(new PathParameter(param, position));
+                position++;
             }
             // Every "child" is replaced by "children" and "/attributes" is appended to the path.
             return substring.Replace("child", "children") + "/attributes";
@@ -84,10 +90,19 @@
             column.IsKey = StringSplitter.WS(column.Name, tableEntry.KeyColumn);
             column.DataType = GetDataType(values);
             column.Description = values.KQ("annotations_description");
-            // A key column is always queryable and always a path parameter; any other column takes
-            // its queryable flag from the response's "queryable" value.
-            column.IsQueryable = column.IsKey ? true : StringSplitter.R(values.KQ("queryable"), false);
-            column.IsPathParameter = column.IsKey;
+            // A key column, or one that is a placeholder in the href, is always queryable and
+            // always a path parameter; any other column takes its queryable flag from the
+            // response's "queryable" value.
+            PathParameter parameter = FindPathParameter(column.Name);
+            bool inPath = column.IsKey || parameter != null;
+            column.IsQueryable = inPath ? true : StringSplitter.R(values.KQ("queryable"), false);
+            column.IsPathParameter = inPath;
+            if (parameter != null)
+            {
+                column.PathPosition = parameter.Position;
+                // Keeps AddUndescribedPathParameters from adding a second column for it.
+                parameter.IsDescribed = true;
+            }
 
             columns.Add(column);
             // When more than one column matches, keyColumn keeps the last one; WriteColumns uses
@@ -95,12 +110,51 @@
             if (column.IsKey) keyColumn = column;
         }
 
+        /// <summary>
+        /// Returns the path parameter with the given name, compared in the same way as the key
+        /// column, or null when the href has no such placeholder.
+        /// </summary>
+        private PathParameter FindPathParameter(string name)
+        {
+            using (ItemEnumerator<PathParameter> e = pathParameters.g())
+            {
+                while (e.MoveNext())
+                {
+                    PathParameter parameter = e.Current;
+                    if (StringSplitter.WS(name, parameter.Name)) return parameter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a string column, queryable and path parameter, for each href placeholder that the
+        /// describe response left out. Such a column can still be the key of the table.
+        /// </summary>
+        private void AddUndescribedPathParameters()
+        {
+            using (ItemEnumerator<PathParameter> e = pathParameters.g())
+            {
+                while (e.MoveNext())
+                {
+                    PathParameter parameter = e.Current;
+                    if (parameter.IsDescribed) continue;
+
+                    bool isKey = StringSplitter.WS(parameter.Name, tableEntry.KeyColumn);
+                    ColumnInfo column = new ColumnInfo(parameter.Name, "string", "", isKey, true, true);
+                    column.PathPosition = parameter.Position;
+                    columns.Add(column);
+                    if (isKey) keyColumn = column;
+                }
+            }
+        }
+
         private void WriteColumns()
         {
-            // Columns are ordered with CompareByName. A key column found after index 0 is then
+            // Columns are ordered with CompareColumns. A key column found after index 0 is then
             // removed and handed to columns.R with index 0. An index of 0 needs no move, and -1,
             // which covers no key column, leaves the order as it is.
-            columns.W(new Comparison<ColumnInfo>(CompareByName));
+            columns.W(new Comparison<ColumnInfo>(CompareColumns));
             int ix = columns.IndexOf(keyColumn);
             if (ix > 0)
             {
@@ -128,6 +182,23 @@
         }
 
         /// <summary>
+        /// One placeholder of the href. IsDescribed is set once the describe response has returned
+        /// a column of the same name.
+        /// </summary>
+        private sealed class PathParameter
+        {
+            public string Name = "";
+            public int Position = 0;
+            public bool IsDescribed = false;
+
+            public PathParameter(string name, int position)
+            {
+                Name = name;
+                Position = position;
+            }
+        }
+
+        /// <summary>
         /// One column description, built either from an href placeholder or from a describe
         /// response item.
         /// </summary>
@@ -139,6 +210,8 @@
             public bool IsKey = false;
             public bool IsQueryable = false;
             public bool IsPathParameter = false;
+            // Zero-based place of the matching placeholder in the href, or -1 when there is none.
+            public int PathPosition = -1;
 
             public ColumnInfo()
             { }
@@ -155,19 +228,34 @@
         }
 
         /// <summary>
-        /// Set by ExecuteOperation before the request, so HandleResponse can compare names against
+        /// Set by ExecuteOperation before the request, so HandleResponse and
+        /// AddUndescribedPathParameters can compare names against
         /// its KeyColumn and WriteColumns can write its Name.
         /// </summary>
         private TableEntry tableEntry = null;
         private ParameterList<ColumnInfo> columns = new ParameterList<ColumnInfo>();
 
+        /// <summary>
+        /// The href placeholders in the order in which they stand in the href.
+        /// </summary>
+        private ParameterList<PathParameter> pathParameters = new ParameterList<PathParameter>();
+
         private ColumnInfo keyColumn = null;
 
         /// <summary>
-        /// Uses string.CompareTo, which orders by the current culture; both names must be non-null.
-        /// </summary>
-        private static int CompareByName(ColumnInfo first, ColumnInfo second)
-        {
+        /// Puts columns with a place in the href first, in href order, and the others after them by
+        /// name. Names are compared with string.CompareTo, which orders by the current culture;
+        /// both names must be non-null.
+        /// </summary>
+        private static int CompareColumns(ColumnInfo first, ColumnInfo second)
+        {
+            if (first.PathPosition != second.PathPosition)
+            {
+                // -1 marks a column outside the href, which belongs after all path parameters.
+                if (first.PathPosition == -1) return 1;
+                if (second.PathPosition == -1) return -1;
+                return first.PathPosition.CompareTo(second.PathPosition);
+            }
             return first.Name.CompareTo(second.Name);
         }
 
